The GATT client discovery calls do not say how the native library expects to be called, so on 32-bit Windows they fall back to a convention that ordinary C functions do not use. Caller and callee then disagree about who removes the arguments from the stack. Discovery may appear to work, or it may leave the stack unbalanced and fail somewhere unrelated. All six discovery calls in this part of Gatt should follow the C convention of the native functions, so that a 32-bit process can rely on them. Method signatures, entry points and 64-bit behaviour must stay as they are.

The six methods are bare P/Invoke declarations: each has a DllImport attribute with the library path and an EntryPoint, followed by a static extern signature that returns StatusCode. There is no managed logic around them, so the attribute and the signature are the whole contract with the native side. If either is wrong, the compiler says nothing, because it cannot check the declaration against the DLL.

What the attributes omit is the calling convention. When DllImport does not set it, the value is CallingConvention.Winapi, which means StdCall on Windows. In a 32-bit process, StdCall makes the called function remove its arguments from the stack, while Cdecl leaves that to the caller. The entry points are plain C names such as sl_bt_gatt_discover_primary_services, and C compilers use Cdecl unless told otherwise. The library is therefore probably Cdecl throughout, and the declarations promise a clean-up that the native code does not do.

A small example shows the effect. DiscoverPrimaryServices(1) in a 32-bit process pushes one argument, which takes a 4-byte stack slot. Under the present declaration the marshalling code expects the native function to have removed those 4 bytes on return. A Cdecl function removes nothing, so the stack pointer is off by 4 bytes. With Cdecl declared, the calling side removes the 4 bytes itself and the stack is balanced again. The native function receives connection 1 in both cases, which is why the fault can hide behind a call that seems to succeed.

The error grows with the parameter list. DiscoverCharacteristicsByUuid(1, 0x00010005, 2, new byte[] { 0x19, 0x2A }) passes a byte, two uint values and an array pointer, so it takes four slots, or 16 bytes, and the imbalance is 16 bytes. What follows depends on the runtime: it may restore the stack pointer from its own frame and carry on, a debugger may report a PInvokeStackImbalance, or the process may fail later at a place that has nothing to do with discovery. None of these is something a caller can handle through StatusCode.

The fix is to state CallingConvention.Cdecl on each of the six attributes. Changing the parameter types would not help, because the disagreement is about who cleans up and not about what is passed. Managed wrapper methods would not help either, since they would still end in an import with the wrong convention. Forcing the application to run as 64-bit would only avoid the problem, and it would take a choice away from whoever hosts this code. DllImport has no class-wide setting for the convention, so it has to be repeated on every method. A short comment above the class records why, because a declaration added later without the setting would compile and silently return to the default.

The attributes also become long with a third argument, so I put each argument on its own line. That keeps the convention easy to see when somebody compares the declarations. The library path and the EntryPoint strings keep their exact values, and CallingConvention lives in System.Runtime.InteropServices, which DllImport and MarshalAs already come from, so no new using directive is needed.

For callers nothing changes at source level: names, parameter order, types and the StatusCode return value are the same. In a 64-bit Windows process there is a single native convention for such functions and the setting is ignored, so those calls behave as before. GattDB.cs and GattServer.cs belong to the same namespace and may hold imports with the same omission. That still has to be checked, but it is separate from these six discovery calls.

One assumption needs confirming before this is merged. If the 32-bit library were in fact built with StdCall, declaring Cdecl would introduce the very imbalance I want to remove. The export table gives a good hint: StdCall exports normally carry a leading underscore and an @ suffix with the argument size, while Cdecl exports appear under the plain names used in EntryPoint. A module definition file can strip that decoration, so the library's header or build settings are the firmer source.

A test can pin the declarations without any hardware. It can reflect over the six methods, read the DllImportAttribute of each and assert that CallingConvention is Cdecl, where the present code reports Winapi. It should also assert that each EntryPoint still has its current text. A check of the real stack behaviour needs a 32-bit process with the native library loaded, and it should include DiscoverCharacteristicsByUuid, because its four arguments give the largest imbalance. A 64-bit run alone would prove nothing, since it passes with either setting.

@@ -3,6 +3,10 @@
 
 namespace SOLVIZA.BGM111V2.Gatt
 {
+    // The native library exports plain C functions, which use the cdecl calling
+    // convention. DllImport defaults to Winapi, which is stdcall on Windows and
+    // leaves the stack unbalanced in a 32-bit process, so every import below has
+    // to state the convention explicitly.
     public partial class Gatt
     {
         /// <summary>
@@ -13,7 +17,10 @@
         /// </summary>
         /// <param name="connection">Connection handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_discover_primary_services")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_discover_primary_services",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverPrimaryServices(byte connection);
 
         /// <summary>
@@ -28,7 +35,10 @@
         /// <param name="uuidLen">Length of UUID/GATT type</param>
         /// <param name="uuid">UUID in little endian format. GATT type declaration UUID in little endian format.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_discover_primary_services_by_uuid")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_discover_primary_services_by_uuid",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverPrimaryServicesByUuid(byte connection, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)] byte[]uuid);
 
         /// <summary>
@@ -41,7 +51,10 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="service">Service handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_find_included_services")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_find_included_services",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode FindIncludedServices(byte connection, uint service);
 
         /// <summary>
@@ -53,7 +66,10 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="service">Service handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_discover_characteristics")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_discover_characteristics",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverCharacteristics(byte connection, uint service);
 
         /// <summary>
@@ -69,7 +85,10 @@
         /// <param name="uuidLen">Length of UUID/GATT type</param>
         /// <param name="uuid">Discovered characteristic UUID in little endian format.</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_discover_characteristics_by_uuid")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_discover_characteristics_by_uuid",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverCharacteristicsByUuid(byte connection, uint service, uint uuidLen, [MarshalAs(UnmanagedType.LPArray)]byte[] uuid);
 
         /// <summary>
@@ -83,7 +102,10 @@
         /// <param name="connection">Connection handle</param>
         /// <param name="characteristic">Characteristic handle</param>
         /// <returns></returns>
-        [DllImport("Lib/SiliconLabsBleSDKCED.dll", EntryPoint = "sl_bt_gatt_discover_descriptors")]
+        [DllImport(
+            "Lib/SiliconLabsBleSDKCED.dll",
+            EntryPoint = "sl_bt_gatt_discover_descriptors",
+            CallingConvention = CallingConvention.Cdecl)]
         public static extern StatusCode DiscoverDescriptors(byte connection, ushort characteristic);
     }
 }
